Every number that shapes how the player moves is written into the code: the kick and return motor speeds, how far each leg may swing, the jump cooldown and the centre-of-mass offset. The left and right sides also each carry their own copy of these values, so a change to one side can easily leave the other side out of step. Designers should be able to tune these per player in the inspector, see edits take effect while playing, and keep the left side as an exact mirror of the right. Untouched players must behave exactly as they do today.

The player's feel is fixed by literals spread over several methods. Start sets the centre of mass to new Vector2 (0.0f, -0.4f). Jump arms a cooldown of Time.time+0.5f. SetLegLimits picks motorForward and motorBackward from two branches: -1000 and 500 for the left side, 1000 and -500 for the right. It then fills the back leg limits with -90..0 or 0..90 and the front leg limits with 0..80 or -80..0. To make a player kick harder or swing further, someone has to edit the source, and the same value has to be changed in two branches.

The duplication is the more serious weakness. The doc comment on SetLegLimits already says the left side mirrors the right by swapping signs, but nothing enforces that. Each branch holds its own magnitudes, so 1000 could become 1200 in one branch and stay 1000 in the other, and the two sides would quietly play differently. The limits have the same problem, with four literals per leg.

I want to keep one set of magnitudes, described for a right-side player, and derive the left side from a single sign. I write it as float side = isLeft ? -1.0f : 1.0f. Then motorForward is side * kickSpeed and motorBackward is -side * returnSpeed. For the limits, the back leg's signed swing is side * backLegSwing and the front leg's is -side * frontLegSwing. A small helper, SetLimits, turns a signed swing into a range that runs from 0 to that swing, using Mathf.Min (0.0f, swing) for min and Mathf.Max (0.0f, swing) for max. Because the helper reads the hinge's limits struct, changes two fields and writes it back, it keeps the same read–modify–write pattern the current code uses for JointAngleLimits2D.

Here is how the values work out. A right-side player with the defaults gets side 1. motorForward is 1000, motorBackward is -500, the back leg is limited to 0..90, and the front leg to -80..0, exactly as today. A left-side player gets side -1. motorForward is -1000, motorBackward is 500, the back leg is limited to -90..0, and with the front leg enabled its swing is 80, so its range is 0..80. Those match the current isLeft branches. When frontLegEnabled is false, the front swing passed in is the literal 0.0f, so the range is 0..0, the same as the existing else branch.

I considered keeping the if (isLeft) branches and only replacing the literals with fields. That would still leave eight places that each have to get a sign right by hand. Deriving everything from side removes that, and the same helper covers both legs.

The new values become public fields on the component, next to jumpPower, which is already public and tuned in the inspector. They are kickSpeed 1000, returnSpeed 500, backLegSwing 90, frontLegSwing 80, jumpCooldown 0.5 and centerOfMassOffset (0, -0.4). Their initializers equal today's literals. Unity keeps an initializer's value for a serialized field that existing prefab or scene data does not mention, so current players deserialize with the old behaviour. A player added with AddComponent<MyPlayer>() at runtime gets the initializers too, and its Awake still finds the hinges the same way. Code that fetches the component through GetComponent<MyPlayer>() sees the same public members as before and gains only new ones.

Start now assigns centerOfMassOffset, and Jump adds jumpCooldown instead of 0.5f. The comment in Jump that speaks of half a second has to change to name the field and its default. OnTriggerEnter2D and OnTriggerStay2D stay as they are. The enter handler still re-arms the jump at once, and the stay handler still compares Time.time with nextJumpTime, whose value now depends on the cooldown field.

Kick still reads only motorForward and motorBackward, so its logic does not change. Its doc comment quotes 1000, -1000, -500 and 500, and those are now only the defaults, so I reword it to say so. I also note that a speed changed while playing reaches the hinges on the next Kick call, because Kick is where the motor copies are written back.

Live tuning needs a hook. I add OnValidate, which Unity calls in the editor when an inspector value changes. It clamps the values to sensible ranges. The speeds and the cooldown are kept at zero or above, because a negative speed would silently reverse the mirroring and a negative cooldown is meaningless. The swings are kept between 0 and a MaxLegSwing of 180 degrees, which is enough for any leg. Then, only while playing and only once Awake has cached both hinges, OnValidate reapplies the centre of mass and calls SetLegLimits. Outside play mode, or before Awake, the hinge fields are still unassigned, so the early return is required rather than decorative. Unity calls OnValidate only in the editor, so builds are unaffected.

Because OnValidate calls SetLegLimits, it recomputes motorForward and motorBackward, but it does not touch the hinge motors. A leg that is held in a kick keeps its old speed until Kick runs again, and the Kick comment says so. SetLegLimits still does not touch useLimits or the motor torque. It only changes the bounds, as it does now.

One edge case is a swing of zero. For the front leg, -side * 0 can give -0.0f, but Mathf.Min and Mathf.Max with 0 still produce a 0..0 range, which locks the leg in the same way as the disabled case. The other edge case is clamping. The clamping runs only in the editor, so a script that sets kickSpeed negative at runtime and then calls SetLegLimits would get reversed speeds. I accept that, because SetLegLimits already trusts its inputs in the same way it trusts isLeft.

The doc comment on SetLegLimits keeps its description of mirroring. I adjust its examples to say they are the defaults, add the front-leg ranges, and mention that calling it again applies the current values. The inline comment about the front leg's 0..0 range moves to the call that passes 0.0f, so it still describes real code.

A test should pin down the equivalence. With default fields it should call SetLegLimits with isLeft true and false, and with frontLegEnabled true and false. It should then assert that the hinge limits are exactly -90..0, 0..90, 0..80, -80..0 and 0..0 where expected, and that a kick after Start writes motor speeds of ±1000 and ∓500. A second test should set kickSpeed to 1200 and backLegSwing to 60 and check that the left player gets -1200 and -60..0 while the right gets 1200 and 0..60, which proves the mirroring holds for values that are not the defaults.

@@ -16,6 +16,25 @@
 	float motorBackward;
 	public float jumpPower;
 
+	// Tuning values, all given for a right-side player; SetLegLimits mirrors them for the left side.
+	// The defaults reproduce the speeds, limits and timings the player has always used.
+
+	/// <summary>Motor speed of the back leg while a kick is held.</summary>
+	public float kickSpeed = 1000.0f;
+	/// <summary>Motor speed of the back leg while it swings back after a kick.</summary>
+	public float returnSpeed = 500.0f;
+	/// <summary>Angle in degrees that the back leg may swing away from rest.</summary>
+	public float backLegSwing = 90.0f;
+	/// <summary>Angle in degrees that the front leg may swing away from rest when it is enabled.</summary>
+	public float frontLegSwing = 80.0f;
+	/// <summary>Seconds after a jump during which staying on the ground does not re-arm jumping.</summary>
+	public float jumpCooldown = 0.5f;
+	/// <summary>Centre of mass relative to the body's local origin.</summary>
+	public Vector2 centerOfMassOffset = new Vector2 (0.0f, -0.4f);
+
+	// Largest swing accepted for either leg.
+	const float MaxLegSwing = 180.0f;
+
 	HingeJoint2D hingeJointBack;
 	HingeJoint2D hingeJointFront;
 
@@ -37,22 +56,38 @@
 
 	// Use this for initialization
 	void Start () {
-		// This puts the centre of mass 0.4 units below the body's local origin.
-		GetComponent<Rigidbody2D>().centerOfMass = new Vector2 (0.0f, -0.4f);
+		// The default puts the centre of mass 0.4 units below the body's local origin.
+		GetComponent<Rigidbody2D>().centerOfMass = centerOfMassOffset;
 		IngoreCollisions ();
 		// SetLegLimits reads the hinges cached in Awake, which Unity runs before Start.
 		SetLegLimits ();
 	}
 
+	// Keeps the tuning values in range and, while playing, applies inspector edits at once.
+	void OnValidate() {
+		kickSpeed = Mathf.Max (0.0f, kickSpeed);
+		returnSpeed = Mathf.Max (0.0f, returnSpeed);
+		backLegSwing = Mathf.Clamp (backLegSwing, 0.0f, MaxLegSwing);
+		frontLegSwing = Mathf.Clamp (frontLegSwing, 0.0f, MaxLegSwing);
+		jumpCooldown = Mathf.Max (0.0f, jumpCooldown);
+
+		// Before Awake has run the hinges are not cached yet, so there is nothing to apply.
+		if (!Application.isPlaying || hingeJointBack == null || hingeJointFront == null) {
+			return;
+		}
+		GetComponent<Rigidbody2D>().centerOfMass = centerOfMassOffset;
+		SetLegLimits ();
+	}
+
 	// Update is called once per frame
 	void Update () {	
 	}
 
 	public void Jump() {
 		if (canJump) {
-			// This cooldown stops OnTriggerStay2D from re-arming the jump for half a second while
-			// the body is still touching the ground.
-			nextJumpTime = Time.time+0.5f;
+			// This cooldown stops OnTriggerStay2D from re-arming the jump for jumpCooldown seconds
+			// (half a second by default) while the body is still touching the ground.
+			nextJumpTime = Time.time+jumpCooldown;
 			canJump = false;
 			GetComponent<Rigidbody2D>().AddRelativeForce(new Vector2(0.0f, jumpPower));
 		}
@@ -60,9 +95,10 @@
 
 	/// <summary>
 	/// Each call first sets the backward speed and then replaces it with the forward speed when
-	/// isKicked is true. For a right-side player (isLeft false), a kick gives the back leg 1000 and
-	/// the front leg -1000, and a release gives -500 and 500. The front leg always turns opposite
-	/// to the back leg.
+	/// isKicked is true. With the default kickSpeed and returnSpeed, a kick on a right-side player
+	/// (isLeft false) gives the back leg 1000 and the front leg -1000, and a release gives -500 and
+	/// 500. The front leg always turns opposite to the back leg. Speeds changed while playing reach
+	/// the hinges from the next call on.
 	/// </summary>
 	public void Kick(bool isKicked) {
 		jointMotorBack.motorSpeed = motorBackward;
@@ -162,41 +198,31 @@
 
 	/// <summary>
 	/// Side decides both motor direction and limits: the left side mirrors the right by swapping
-	/// signs, for example -1000 against 1000 forward, with back-leg limits of -90..0 against 0..90.
+	/// signs. With the default settings that is -1000 against 1000 forward, with back-leg limits
+	/// of -90..0 against 0..90 and front-leg limits of 0..80 against -80..0. Called again while
+	/// playing, it applies the current tuning values.
 	/// </summary>
 	public void SetLegLimits() {
-		if (isLeft) {
-			motorForward = -1000;
-			motorBackward = 500;
-		} else {
-			motorForward = 1000;
-			motorBackward = -500;
-		}
-
-		JointAngleLimits2D limitsBack = hingeJointBack.limits;
-		if (isLeft) {
-			limitsBack.min = -90.0f;
-			limitsBack.max = 0.0f;
-		} else {
-			limitsBack.min = 0.0f;
-			limitsBack.max = 90.0f;
-		}
-		hingeJointBack.limits = limitsBack;
-		
-		JointAngleLimits2D limitsFront = hingeJointFront.limits;
-		if (frontLegEnabled) {
-			if (isLeft) {
-				limitsFront.min = 0.0f;
-				limitsFront.max = 80.0f;
-			} else {
-				limitsFront.min = -80.0f;
-				limitsFront.max = 0.0f;
-			}
-		} else {
-			// When the front leg is off, its limit range is 0..0.
-			limitsFront.min = 0.0f;
-			limitsFront.max = 0.0f;
-		}
-		hingeJointFront.limits = limitsFront;
+		// side is 1 for a right-side player and -1 for a left-side one.
+		float side = isLeft ? -1.0f : 1.0f;
+		motorForward = side * kickSpeed;
+		motorBackward = -side * returnSpeed;
+
+		// The back leg swings towards positive angles on the right side.
+		SetLimits (hingeJointBack, side * backLegSwing);
+		
+		// The front leg swings the other way; when it is off, its limit range is 0..0.
+		SetLimits (hingeJointFront, frontLegEnabled ? -side * frontLegSwing : 0.0f);
+	}
+
+	/// <summary>
+	/// Limits a hinge to the range between 0 and the signed swing, on whichever side of 0 the
+	/// swing lies.
+	/// </summary>
+	void SetLimits(HingeJoint2D hinge, float swing) {
+		JointAngleLimits2D limits = hinge.limits;
+		limits.min = Mathf.Min (0.0f, swing);
+		limits.max = Mathf.Max (0.0f, swing);
+		hinge.limits = limits;
 	}
 }
